Every hash and equality helper for message summaries reads the summary's Envelope without checking it. A summary fetched without envelope data therefore fails with a bare NullReferenceException somewhere inside a hash or a field vote. The exception does not say which message was at fault or what was missing from the fetch.

The helpers should reject such a summary with an argument exception. That exception should name the offending argument, identify the message by UID or index, and say which fetch item is missing. Filling a lookup table should fail before the table is changed, not leave it half-filled.

The summary-side code in this class reaches through `Envelope` in many places. `CustomGetHashCode(this IMessageSummary)` reads `message.Envelope.Date` and `message.Envelope.Subject`. The eleven-part vote reads ten envelope fields from both sides. The summary-to-message vote reads nine from the summary side. MailKit only fills `Envelope` when the fetch requested it, so a summary fetched with a narrower set of items has a null envelope. Today that becomes a NullReferenceException from the first dereference, with no hint of the cause. The only guard present is `ArgumentNullException.ThrowIfNull(message, ...)`, and it covers the summary itself, not its envelope.

The failure points are also awkward to debug. `FillLookupTable` is called with a whole folder's `MessagesList`, and the NRE comes out of the middle of the loop. By then every earlier message has already been added to the table, so the caller receives a partly filled dictionary and no indication of which entry broke it. The same happens in `CustomTryGetValue` for a summary. The hash line throws before any lookup, and the stack trace points at a hashing helper rather than at the argument the caller passed.

The common need is one place that takes a summary and either returns its envelope or throws a useful exception. I want a private `RequireEnvelope(IMessageSummary, string paramName)`. It null-checks the summary under the given parameter name. If `Envelope` is null, it throws an `ArgumentException` whose text names the message and the missing fetch item, `MessageSummaryItems.Envelope`, built with `nameof` so it tracks the enum. The parameter name matters because the same helper serves `a`, `b`, `message`, `messageSummary` and `messages`, and the caller should see the name it actually passed.

To identify the message I use its UID when `UniqueId.IsValid`, since that is stable across sessions. When the UID was not fetched I fall back to `Index`. A small `DescribeSummary` keeps that choice in one place and keeps the message text consistent.

I considered having each public method check `Envelope` inline with its own throw. That would repeat the same text five times and invite drift. Another option is to treat a missing envelope as "not equal" and return false, but that would quietly turn a fetch mistake into duplicate or missing matches in the folder comparison. A vote over absent data is not a meaningful answer, so throwing is right.

Hashing needs a split. The extension `CustomGetHashCode(this IMessageSummary)` should keep its behaviour and name for callers, but `FillLookupTable` and `CustomTryGetValue` want to report the failure under their own parameter names. So the actual computation moves into a private `GetEnvelopeHashCode(Envelope)`. It keeps exactly today's formula: the nullable date's hash, then combined with the subject's hash when the subject is non-null. The public extension becomes a thin call through `RequireEnvelope(message, nameof(message))`. Because the formula is unchanged, a summary and its parsed MimeMessage still share a bucket. The comment about nullable dates moves along with the formula.

In the eleven-part vote, the order matters. The size check comes first today, and two summaries with different sizes return false without touching their envelopes. I keep it that way. The two `RequireEnvelope` calls go after the size check, so a pair that was answered false before is still answered false and does not start throwing.

Before the size check I do need explicit null checks on `a` and `b`, because `a.Size` would otherwise be the first dereference. The envelopes are then held in locals `aEnvelope` and `bEnvelope`. Each field comparison reads from those locals, so the validated object is the one being compared. The comment about differing sizes is extended to state the no-envelope behaviour.

The summary-to-message vote has no size check, so it validates `a` right away. It also null-checks `b`, because `b.Date` is read in the first comparison. The existing remark that `MimeMessage.Date` is not nullable stays true. The Reply-To fallback to From is untouched.

For `FillLookupTable`, I want a failure to leave the table exactly as it was. I first walk the input once and compute every hash into a local list of (hash, message) pairs, with `RequireEnvelope(m.MessageSummary, nameof(messages))` inside that walk. Only then do I run the original bucket logic over the pairs. The input is enumerated once, as today, and messages are added in the same order, so bucket order, and with it which entry `CustomTryGetValue` returns first, does not change. The doc comment now states the all-or-nothing behaviour. Since `folder.HashLookupTable` is kept per folder, a half-filled table there would otherwise linger for the rest of the run.

`CustomTryGetValue` for a summary validates its argument under `messageSummary` before hashing. A bad query therefore reports the caller's own parameter, not `message` from the extension. Bucket entries were validated when `FillLookupTable` added them, so the inner vote only meets envelope-less entries if a table was built some other way. In that case the `a` argument named in the exception is the stored entry. The MimeMessage overload needs nothing new: its hash goes through the MimeMessage extension, which already throws ArgumentNullException for a null message, and its vote now validates the stored summary.

Here are two concrete cases. A folder list holds one summary with UID 42 and no envelope. Today `FillLookupTable` throws NullReferenceException from inside `CustomGetHashCode`, and any earlier messages are already in the table. Afterwards it throws ArgumentException with the text "The message summary with UID 42 has no envelope. Fetch it with MessageSummaryItems.Envelope before hashing or comparing it." followed by .NET's parameter suffix naming `messages`, and the table holds nothing new. In the second case, `a` has size 100 with an envelope and `b` has size 200 without one. `a.CustomEquals(b)` returns false both now and afterwards. If both sizes were 100, today's NRE becomes an ArgumentException for parameter `b`.

The unordered address-list comparison, the string helper and the MimeMessage hash do not touch summaries, so they stay as they are. The file header gains a short paragraph stating the envelope requirement, so the rule is visible where the class is described.

Tests should pin down several things. Filling a table with a valid summary followed by an envelope-less one throws ArgumentException with ParamName `messages` and leaves the table empty. The message text contains the UID when one is set and the index when it is not. `CustomEquals` on summaries of different sizes, one without an envelope, still returns false. The same pair with equal sizes throws with ParamName `b`. Existing fills built from summaries with envelopes keep producing the same buckets, and that is the case the current rule tests exercise.

@@ -5,6 +5,10 @@
  * known messages, and the CustomTryGetValue overloads look up a server summary or a parsed
  * MimeMessage in them. String hashes and HashCode.Combine are randomised per process, so a table
  * is only valid for lookups made in the same run that filled it.
+ *
+ * Every summary handled here must have been fetched with its envelope. A summary without one is
+ * rejected with an ArgumentException that names the message by UID or index and the fetch item
+ * that is missing, instead of failing with a NullReferenceException inside a hash or a vote.
  */
 using MailKit;
 using MimeKit;
@@ -33,30 +37,30 @@
             return hash;
         }
 
+        /// <summary>
+        /// Hashes the envelope's date and subject like the MimeMessage overload. A summary fetched
+        /// without its envelope throws an ArgumentException that names the message.
+        /// </summary>
         public static int CustomGetHashCode(this IMessageSummary message)
         {
-            ArgumentNullException.ThrowIfNull(message, nameof(message));
-
-            // Envelope.Date is nullable, and a nullable hashes like the value it holds, so this
-            // matches the MimeMessage overload whenever both dates agree.
-            int hash = message.Envelope.Date.GetHashCode();
-
-            if (message.Envelope.Subject != null)
-            {
-                hash = HashCode.Combine(hash, message.Envelope.Subject.GetHashCode());
-            }
-
-            return hash;
+            return GetEnvelopeHashCode(RequireEnvelope(message, nameof(message)));
         }
 
         public static bool CustomEquals(this IMessageSummary a, IMessageSummary b)
         {
+            ArgumentNullException.ThrowIfNull(a, nameof(a));
+            ArgumentNullException.ThrowIfNull(b, nameof(b));
+
             // The sizes must match exactly before any vote. Two summaries that both lack a size
-            // pass this check.
+            // pass this check. Differing sizes answer false without touching the envelopes, so
+            // only summaries that reach the vote need to carry one.
             if (a.Size != b.Size)
             {
                 return false;
             }
+
+            Envelope aEnvelope = RequireEnvelope(a, nameof(a));
+            Envelope bEnvelope = RequireEnvelope(b, nameof(b));
 
             // The default message constructor of mailkit is not equal between invokations, so only count equal parts in the envelop to get the same results.
             int equalParts = 0;
@@ -69,52 +73,52 @@
                 equalParts++;
             }
 
-            if (a.Envelope.Date != null && b.Envelope.Date != null && a.Envelope.Date == b.Envelope.Date)
-            {
-                equalParts++;
-            }
-
-            if (a.Envelope.Subject != null && b.Envelope.Subject != null && a.Envelope.Subject == b.Envelope.Subject)
-            {
-                equalParts++;
-            }
-
-            if (a.Envelope.InReplyTo != null && b.Envelope.InReplyTo != null && a.Envelope.InReplyTo == b.Envelope.InReplyTo)
-            {
-                equalParts++;
-            }
-
-            if (a.Envelope.MessageId != null && b.Envelope.MessageId != null && a.Envelope.MessageId == b.Envelope.MessageId)
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.Bcc, b.Envelope.Bcc))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.Cc, b.Envelope.Cc))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.From, b.Envelope.From))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.ReplyTo, b.Envelope.ReplyTo))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.Sender, b.Envelope.Sender))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.To, b.Envelope.To))
+            if (aEnvelope.Date != null && bEnvelope.Date != null && aEnvelope.Date == bEnvelope.Date)
+            {
+                equalParts++;
+            }
+
+            if (aEnvelope.Subject != null && bEnvelope.Subject != null && aEnvelope.Subject == bEnvelope.Subject)
+            {
+                equalParts++;
+            }
+
+            if (aEnvelope.InReplyTo != null && bEnvelope.InReplyTo != null && aEnvelope.InReplyTo == bEnvelope.InReplyTo)
+            {
+                equalParts++;
+            }
+
+            if (aEnvelope.MessageId != null && bEnvelope.MessageId != null && aEnvelope.MessageId == bEnvelope.MessageId)
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.Bcc, bEnvelope.Bcc))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.Cc, bEnvelope.Cc))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.From, bEnvelope.From))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.ReplyTo, bEnvelope.ReplyTo))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.Sender, bEnvelope.Sender))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.To, bEnvelope.To))
             {
                 equalParts++;
             }
@@ -129,55 +133,59 @@
 
         /// <summary>
         /// Nine parts are voted on here, with no size check and no InternalDate or Sender
-        /// comparison.
+        /// comparison. The summary must carry its envelope; without one an ArgumentException
+        /// names it as a.
         /// </summary>
         public static bool CustomEquals(IMessageSummary a, MimeMessage b)
         {
+            ArgumentNullException.ThrowIfNull(b, nameof(b));
+            Envelope aEnvelope = RequireEnvelope(a, nameof(a));
+
             int equalParts = 0;
 
             // MimeMessage.Date is not nullable, so only the summary side needs a null check.
-            if (a.Envelope.Date != null && a.Envelope.Date == b.Date)
-            {
-                equalParts++;
-            }
-
-            if (a.Envelope.Subject != null && b.Subject != null && a.Envelope.Subject == b.Subject)
-            {
-                equalParts++;
-            }
-
-            if (a.Envelope.InReplyTo != null && b.InReplyTo != null && a.Envelope.InReplyTo == b.InReplyTo)
-            {
-                equalParts++;
-            }
-
-            if (a.Envelope.MessageId != null && b.MessageId != null && a.Envelope.MessageId == b.MessageId)
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.Bcc, b.Bcc))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.Cc, b.Cc))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.From, b.From))
+            if (aEnvelope.Date != null && aEnvelope.Date == b.Date)
+            {
+                equalParts++;
+            }
+
+            if (aEnvelope.Subject != null && b.Subject != null && aEnvelope.Subject == b.Subject)
+            {
+                equalParts++;
+            }
+
+            if (aEnvelope.InReplyTo != null && b.InReplyTo != null && aEnvelope.InReplyTo == b.InReplyTo)
+            {
+                equalParts++;
+            }
+
+            if (aEnvelope.MessageId != null && b.MessageId != null && aEnvelope.MessageId == b.MessageId)
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.Bcc, b.Bcc))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.Cc, b.Cc))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.From, b.From))
             {
                 equalParts++;
             }
 
             // A server fills the envelope's Reply-To from From where the message has none.
-            if (CustomEquals(a.Envelope.ReplyTo, b.ReplyTo.Count > 0 ? b.ReplyTo : b.From))
-            {
-                equalParts++;
-            }
-
-            if (CustomEquals(a.Envelope.To, b.To))
+            if (CustomEquals(aEnvelope.ReplyTo, b.ReplyTo.Count > 0 ? b.ReplyTo : b.From))
+            {
+                equalParts++;
+            }
+
+            if (CustomEquals(aEnvelope.To, b.To))
             {
                 equalParts++;
             }
@@ -190,13 +198,20 @@
 
         /// <summary>
         /// Messages whose hashes collide share one list, so a bucket can hold unrelated messages.
-        /// The equality vote in CustomTryGetValue tells them apart.
+        /// The equality vote in CustomTryGetValue tells them apart. Every message is hashed before
+        /// the table is touched, so a summary without an envelope throws an ArgumentException that
+        /// names the message and leaves the table as it was.
         /// </summary>
         public static void FillLookupTable(Dictionary<int, List<IMAPSessionMessage>> table, IEnumerable<IMAPSessionMessage> messages)
         {
+            List<(int Hash, IMAPSessionMessage Message)> hashed = [];
             foreach (IMAPSessionMessage m in messages)
             {
-                int hash = m.MessageSummary.CustomGetHashCode();
+                hashed.Add((GetEnvelopeHashCode(RequireEnvelope(m.MessageSummary, nameof(messages))), m));
+            }
+
+            foreach ((int hash, IMAPSessionMessage m) in hashed)
+            {
                 if (table.TryGetValue(hash, out var messagesWithSameHash))
                 {
                     messagesWithSameHash.Add(m);
@@ -235,11 +250,13 @@
         }
 
         /// <summary>
-        /// The same lookup for a summary, using the eleven-part vote with its size check.
+        /// The same lookup for a summary, using the eleven-part vote with its size check. A
+        /// summary without an envelope throws an ArgumentException naming messageSummary before
+        /// the table is searched.
         /// </summary>
         public static bool CustomTryGetValue(this Dictionary<int, List<IMAPSessionMessage>> table, IMessageSummary messageSummary, [NotNullWhen(true)] out IMAPSessionMessage? message)
         {
-            int hash = messageSummary.CustomGetHashCode();
+            int hash = GetEnvelopeHashCode(RequireEnvelope(messageSummary, nameof(messageSummary)));
             if (!table.TryGetValue(hash, out var messages))
             {
                 message = null;
@@ -327,5 +344,51 @@
 
             return a == b;
         }
+
+        /// <summary>
+        /// The hash behind the summary overload, kept apart so callers can validate the envelope
+        /// under their own parameter name first.
+        /// </summary>
+        private static int GetEnvelopeHashCode(Envelope envelope)
+        {
+            // Envelope.Date is nullable, and a nullable hashes like the value it holds, so this
+            // matches the MimeMessage overload whenever both dates agree.
+            int hash = envelope.Date.GetHashCode();
+
+            if (envelope.Subject != null)
+            {
+                hash = HashCode.Combine(hash, envelope.Subject.GetHashCode());
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the envelope of a summary, or throws an ArgumentException under paramName that
+        /// names the message and the fetch item it was fetched without.
+        /// </summary>
+        private static Envelope RequireEnvelope(IMessageSummary summary, string paramName)
+        {
+            ArgumentNullException.ThrowIfNull(summary, paramName);
+
+            if (summary.Envelope == null)
+            {
+                throw new ArgumentException(
+                    $"The message summary {DescribeSummary(summary)} has no envelope. Fetch it with "
+                    + $"{nameof(MessageSummaryItems)}.{nameof(MessageSummaryItems.Envelope)} before hashing or comparing it.",
+                    paramName);
+            }
+
+            return summary.Envelope;
+        }
+
+        private static string DescribeSummary(IMessageSummary summary)
+        {
+            // The UID identifies a message across sessions; the index is all that is left when
+            // the UID was not fetched.
+            return summary.UniqueId.IsValid
+                ? $"with UID {summary.UniqueId}"
+                : $"at index {summary.Index}";
+        }
     }
 }
